A specimen container that lacks a part its HL7 version requires is written out without any sign of trouble. If the SAC is unset but orders are present, the text is just the orders, and a reader may attach them to the container before. Callers need a way to ask a container which required members would be absent from its text for given parser options. They also need a way to get the text that fails, naming those members and the version, when the container is incomplete. Existing text output and parsing must stay exactly as they are.

The two directions of this class do not treat required members alike. On the way in, the SAC is fetched through PopSegmentParseAndCheckRequired, and CanConsume asks IsRequired about both members. On the way out, GetER7 appends whatever has text and joins it with a carriage return. It never consults the required table, so a container that breaks the rules of its version is written as calmly as a sound one.

The worst case is a container with orders and no SAC. Take version v25, the SAC unset and one order whose text is "X". The present GetER7 skips the unset SAC, adds "X" and returns "X". Nothing in that string says a container was meant to begin there, and the caller gets no hint that the line which identifies the container has gone.

This matters because SPECIMEN_OML_O35 holds containers as a repeating member and uses CanConsume to decide whether a line opens one. When SAC is required, only the SAC prefix opens a container, so a line such as "ORC|1" gives false. Orders written without their SAC therefore cannot start a container of their own. If another container was written just before, its order array probably absorbs them, and the orders end up against the wrong container.

The other gap is milder. A container with SAC text "SAC|1" whose orders are unset, or all give empty text, is written as "SAC|1". Under v25 that is incomplete, because at least one order is required. Under v27 it is legitimate, since ORDER is optional there. Whether the result is acceptable depends on the version, so a caller cannot judge it from the string alone without repeating knowledge this class already has.

The obvious move is to let GetER7 itself throw. I reject that. It is an override that enclosing groups probably call while composing a whole message, and some callers may well write partial containers on purpose, for drafts or for display. Turning their output into an exception would break code that works today. GetER7 keeps its results, and the check becomes something a caller asks for.

I want two ways of asking. GetMissingRequiredMembers returns the names of the absent members as an array, which suits a caller that wants to show or collect problems. GetCompleteER7 returns the same text as GetER7 when nothing is missing and throws InvalidOperationException otherwise, which suits a caller about to send. That exception type fits because the fault lies in the state of the container and not in the argument.

The definition of missing needs care. Testing the property against null is not enough, because GetER7 also skips a member whose text is empty. A SAC that renders to nothing is as absent from the output as one never set, and an array of orders that all render to nothing is as absent as no array. So a member is present exactly when it contributes text. I get this by moving the existing append logic into two helpers, AppendSacText and AppendOrderTexts, each of which reports whether it added anything. All three public methods then rest on the same rule.

CollectStatements joins those helpers to the table. It fills the statement list, asks IsRequired only about a member that added nothing, and returns the missing names with SAC before ORDER. GetCompleteER7 uses both results of that one pass, so it does not render the container twice. GetER7 calls the append helpers directly instead of going through CollectStatements. That keeps the table lookup out of the ordinary writing path, which matters in case IsRequired reacts badly to a version it has no entry for; that still has to be checked.

With the SAC unset and one order "X" under v25, GetER7 still returns "X". GetMissingRequiredMembers returns an array holding only "SAC", and GetCompleteER7 throws with a message ending in "lacks required SAC for version v25.", assuming the version prints as its enum name. With SAC text "SAC|1" and order texts "X" and "", GetER7 returns "SAC|1\rX" now and afterwards. The array of missing names is then empty, and GetCompleteER7 returns that same string.

The empty second order in that example deserves a word. It is dropped from the text today and continues to be, and I do not report it, because the version only demands that some order be present. I also leave a null entry inside the array as it is: calling GetER7 on it throws a NullReferenceException today, and the same loop keeps doing so. Quietly skipping it would be a change of behaviour that has no place here.

The check stops at this group's own two members. An order that gives some text but lacks a required segment of its own still counts as present, since each order group has its own rules and would need its own check. The summary on GetMissingRequiredMembers says this outright, so nobody reads an empty array as a promise that the whole subtree is valid. Likewise a SAC object with no fields filled in counts as present if it renders even its bare segment name; how it renders has to be checked.

The keys passed to the table now matter in more places, and they double as the names reported to callers. I therefore put them in two private constants, SAC_MEMBER and ORDER_MEMBER, and use those in parsing, in CanConsume and in the new check. The values stay "SAC" and "ORDER", so parsing receives the strings it receives today. The prefix test in CanConsume keeps its own literal, because there "SAC" is the start of a text line and not the name of a member, and the two only happen to match.

Nothing about the stored shape of the class moves. The additions are methods and constants and carry no DataMember attribute, so data contract serialization should see the same members as before. The overall comment at the head of the class needs a sentence saying that the required table now also serves the writing side on request, and that GetER7 alone does not enforce it.

Tests should pin both directions. For v25, no SAC with one order yields "SAC", a SAC with no orders yields "ORDER", and an empty container yields both in that order. For v27, a SAC alone yields nothing missing, and GetCompleteER7 returns the bare SAC text. An array whose orders all render empty should behave like no array. For every one of these containers GetER7 should still return its plain joined text without throwing, and for the complete ones GetCompleteER7 should equal it character for character.

@@ -3,7 +3,8 @@
  * a text line can open this group, ConsumeTextSegmentsForGroup fills the members from a shared
  * stack of lines, and GetER7 writes them back in the same order. One static table of per-version
  * required flags is shared by every instance; the static constructor sets it up before any
- * instance exists.
+ * instance exists. GetMissingRequiredMembers and GetCompleteER7 hold the written text against that
+ * same table when a caller asks for it; GetER7 alone writes whatever is set, complete or not.
  */
 namespace FenveLix
 {
@@ -25,6 +26,13 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Member names as IsRequired expects them; they are also the names reported to callers
+        /// when a required member is missing.
+        /// </summary>
+        private const string SAC_MEMBER = "SAC";
+        private const string ORDER_MEMBER = "ORDER";
+
+        /// <summary>
         /// Each HL7Field gives one HL7 version its position, repeat flag and required flag; SAC is
         /// single and required in all six listed versions, and only its position moves, from 25 up
         /// to 32.
@@ -65,8 +73,8 @@
         {
             // SAC is popped first because the stack's top is the next unread line, and the ORDER
             // groups follow it in the text.
-            this.SAC = this.PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC");
-            this.ORDER = this.ProcessGroupArray<ORDER_OML_O35>(availableData, options, "ORDER");
+            this.SAC = this.PopSegmentParseAndCheckRequired<SAC>(availableData, options, SAC_MEMBER);
+            this.ORDER = this.ProcessGroupArray<ORDER_OML_O35>(availableData, options, ORDER_MEMBER);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -77,7 +85,7 @@
             // The single | evaluates IsRequired even when the prefix matched. When SAC is required
             // for this version, the prefix alone decides: a line such as "ORC|1" gives false. The
             // ORDER check runs only when SAC is optional and the line does not start with SAC.
-            if (this.IsRequired("SAC", options.Version) | canParse)
+            if (this.IsRequired(SAC_MEMBER, options.Version) | canParse)
             {
                 return canParse;
             }
@@ -88,7 +96,7 @@
                 // line, and it is then dropped.
                 segment = new ORDER_OML_O35();
                 canParse = segment.CanConsume(availableData, options);
-                if (this.IsRequired("ORDER", options.Version) | canParse)
+                if (this.IsRequired(ORDER_MEMBER, options.Version) | canParse)
                 {
                     return canParse;
                 }
@@ -125,6 +133,63 @@
             // Null members and empty texts are skipped so no blank lines appear. For example, SAC
             // text "SAC|1" and two ORDER texts "X" and "" give "SAC|1\rX". With nothing set, the
             // result is an empty string.
+            this.AppendSacText(statements, options);
+            this.AppendOrderTexts(statements, options);
+            return string.Join("\r", statements.ToArray());
+        }
+
+        /// <summary>
+        /// Names the members that options.Version requires but that add no text to GetER7, with
+        /// "SAC" before "ORDER"; the array is empty when nothing is missing. SAC is required in
+        /// every listed version, ORDER in all but v27. The inside of each ORDER group is not
+        /// examined.
+        /// </summary>
+        public string[] GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            return this.CollectStatements(new List<string>(), options).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same text as GetER7, but throws InvalidOperationException when a required
+        /// member is missing. Orders written without their SAC line cannot open a container when
+        /// they are read back, so they could end up in the container before it.
+        /// </summary>
+        public string GetCompleteER7(HL7ParserOptions options)
+        {
+            List<string> statements;
+            statements = new List<string>();
+            List<string> missing;
+            missing = this.CollectStatements(statements, options);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} lacks required {1} for version {2}.",
+                    this.HL7ENTITY_TYPE_NAME,
+                    string.Join(", ", missing.ToArray()),
+                    options.Version));
+            }
+            return string.Join("\r", statements.ToArray());
+        }
+
+        // Fills statements in writing order and returns the names of required members without text.
+        private List<string> CollectStatements(List<string> statements, HL7ParserOptions options)
+        {
+            List<string> missing;
+            missing = new List<string>();
+            if (!this.AppendSacText(statements, options) && this.IsRequired(SAC_MEMBER, options.Version))
+            {
+                missing.Add(SAC_MEMBER);
+            }
+            if (!this.AppendOrderTexts(statements, options) && this.IsRequired(ORDER_MEMBER, options.Version))
+            {
+                missing.Add(ORDER_MEMBER);
+            }
+            return missing;
+        }
+
+        // Returns true when SAC added a text.
+        private bool AppendSacText(List<string> statements, HL7ParserOptions options)
+        {
             if ((this.SAC != null))
             {
                 string sacText;
@@ -132,8 +197,17 @@
                 if (!string.IsNullOrEmpty(sacText))
                 {
                     statements.Add(sacText);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Returns true when at least one ORDER group added a text.
+        private bool AppendOrderTexts(List<string> statements, HL7ParserOptions options)
+        {
+            int countBefore;
+            countBefore = statements.Count;
             if (((this.ORDER != null) && (this.ORDER.Length > 0)))
             {
                 int orderIndex;
@@ -147,7 +221,7 @@
                     }
                 }
             }
-            return string.Join("\r", statements.ToArray());
+            return statements.Count > countBefore;
         }
     }
 }
